An idle trigger only stores how much idle time it wants. Nothing in it says whether a measured idle time is enough, how much is still missing, or whether it has already gone off while the machine has stayed idle. Code that polls idle time has to work all of that out for itself. The trigger should answer these questions from the readings it is given, and report itself due once per idle period, again after activity or when its threshold changes. Saved schedules, cloning of settings and equality must stay as they are.

The class describes itself as a trigger tied to idle time rather than a time of day, yet all it has of its own is one unsigned number, exposed through a plain getter and setter. The setter assigns the value and does nothing else. So the threshold lives here, but the meaning of reaching it does not: whoever holds an idle measurement has to read IdleTime and write the comparison.

The comparison alone is easy, but it is not the whole question. Idle time is a quantity that keeps growing while nobody touches the machine. With IdleTime at 10 and readings of 4, 10 and 15, a bare comparison says no, yes, yes. A poller that starts a job on each yes would start it again on every poll for as long as the machine is left alone. What is really wanted is no, yes, no, and then another yes only after somebody has come back and left again.

I therefore want three answers from the trigger. One is stateless: is this reading long enough. The second is how much is still missing, which helps a poller choose when to look next. The third takes successive readings and returns true exactly once per idle period. Only the third needs memory, namely the previous reading and whether the trigger has already fired.

The end of an idle period can be recognised without an extra signal. Idle time only shrinks when there has been activity, so a reading lower than the previous one means a new period. Continuing the example, readings of 4, 10, 15, 2 and 11 give false, true, false, false, true. If the reading after 15 is 12, that is a drop as well, and since 12 still meets the threshold it fires at once. That is right: the user came back and has since been away long enough. The limit is that activity between two widely spaced polls stays unnoticed if the idle time has already grown past the previous reading. The readings do not carry that information, so I say it in the comment rather than pretend otherwise.

I considered asking the caller to pass in whether the trigger had already fired, which would keep the class free of state. That only moves the awkward half of the problem back to each caller. A separate tracker object is also possible, but it would need to follow threshold changes on the trigger, and the trigger's own setter is the natural place to notice those.

The setter matters because a trigger that fired at 10 and is then raised to 30 is waiting for something new. It should fire when 30 is reached, even though the user never came back. So a different value clears the fired mark, while assigning the same value again leaves it alone; otherwise a settings form that writes back an unchanged number would cause a second run. The value itself is stored exactly as it is now.

Unsigned arithmetic needs care in the remaining time. With IdleTime at 10 and a reading of 15, a direct subtraction wraps to a huge number instead of going negative. I check whether the threshold is reached first and return zero in that case; a reading of 4 gives 6. A threshold of zero is explicitly allowed, and it works without a special case: the first reading of any period is enough, and repeated readings of 0 do not fire again because an equal reading is not a drop.

Storage is the part I must not disturb. The class is marked Serializable, and Schedule lists it as an XML array item type, so its shape reaches saved data. The two new fields are private and marked NonSerialized, which keeps them out of both binary and XML output. The new members are methods rather than properties, so the XML serializer has nothing new to write. A trigger that has just been loaded has a previous reading of 0 and no fired mark, which is exactly the fresh state, because no unsigned reading can be below 0.

The same reasoning settles cloning and equality. A clone is a copy of the settings, so it should begin its own idle period unfired instead of inheriting progress from a trigger that somebody else is polling. Two triggers with the same settings must remain equal even if one has fired and the other has not; otherwise merely observing idle time would make an unchanged schedule look modified. Neither needs new logic, but both are decisions that a later reader could mistake for oversights, so I write them down next to the clone and the comparison.

Two things I leave alone deliberately. The class sets no unit for IdleTime, and I do not choose one: readings have to come in the same unit, and the comments say so. I also do not involve the repeat window that the clone comment mentions, since repeating a job after it has started is probably handled by whatever runs it. Nor do I add locking; observing is meant for a single poller, which the comment states.

Tests should pin the 4, 10, 15, 2, 11 sequence, the drop from 15 to 12, a zero threshold with repeated zero readings, and remaining time below, at and above the threshold. They should also check that changing IdleTime after firing allows another firing while reassigning the same number does not. Finally, a trigger that has fired should still equal an unfired one with the same settings, its clone should fire on its own first sufficient reading, and its XML should match that of an unfired trigger.

@@ -2,6 +2,8 @@
  * A trigger tied to idle time rather than a time of day. It derives from Trigger directly, so it
  * has no BeginTime, and its only own setting is IdleTime. Equality compares IdleTime and then
  * defers to Trigger.Equals, and the hash combines the base hash with IdleTime.
+ * The trigger can also be fed idle time readings and tells when it is due, once per idle period.
+ * That progress is runtime state only: it is not serialized, cloned or compared.
  */
 namespace JalraNia.TaskScheduler
 {
@@ -18,6 +20,18 @@
         /// </summary>
         private uint idleTime;
 
+        /// <summary>
+        /// The latest reading passed to ObserveIdleTime; a lower one after it starts a new period.
+        /// </summary>
+        [NonSerialized]
+        private uint lastObservedIdleTime;
+
+        /// <summary>
+        /// Set once the trigger has been reported as due in the current idle period.
+        /// </summary>
+        [NonSerialized]
+        private bool firedInIdlePeriod;
+
         public uint IdleTime
         {
             get
@@ -26,6 +40,11 @@
             }
             set
             {
+                if (this.idleTime != value)
+                {
+                    // A new threshold has not been reported yet, even if the old one has.
+                    this.firedInIdlePeriod = false;
+                }
                 this.idleTime = value;
             }
         }
@@ -48,7 +67,7 @@
 
         /// <summary>
         /// Copies IdleTime and clones the repeat window and backup options; a missing one stays
-        /// null.
+        /// null. Observed idle time is not copied, so the clone starts out as not yet fired.
         /// </summary>
         public override Trigger CloneTrigger()
         {
@@ -69,6 +88,44 @@
             visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Tells whether a reading, in the same unit as IdleTime, is long enough.
+        /// </summary>
+        public bool IsReachedBy(uint currentIdleTime)
+        {
+            return currentIdleTime >= this.idleTime;
+        }
+
+        /// <summary>
+        /// The idle time still missing after the given reading; zero once IdleTime is reached.
+        /// </summary>
+        public uint GetRemainingIdleTime(uint currentIdleTime)
+        {
+            // The check comes first because an unsigned subtraction would wrap around.
+            return this.IsReachedBy(currentIdleTime) ? 0u : this.idleTime - currentIdleTime;
+        }
+
+        /// <summary>
+        /// Takes the next reading and returns true once per idle period, when IdleTime is reached.
+        /// Activity between two readings is missed if the idle time has already grown past the
+        /// earlier one. Meant for a single poller; there is no locking.
+        /// </summary>
+        public bool ObserveIdleTime(uint currentIdleTime)
+        {
+            if (currentIdleTime < this.lastObservedIdleTime)
+            {
+                // Idle time shrinks only after activity, so a new idle period has begun.
+                this.firedInIdlePeriod = false;
+            }
+            this.lastObservedIdleTime = currentIdleTime;
+            if (this.firedInIdlePeriod || !this.IsReachedBy(currentIdleTime))
+            {
+                return false;
+            }
+            this.firedInIdlePeriod = true;
+            return true;
+        }
+
         private static EqualityHelper<OnIdleTrigger>.EqualityHelperComparer<OnIdleTrigger> equalityHelperForOnIdleTrigger;
 
         private static bool EqualsForOnIdleTrigger(OnIdleTrigger lhs, OnIdleTrigger rhs)
@@ -82,7 +139,8 @@
             {
                 OnIdleTrigger.equalityHelperForOnIdleTrigger = OnIdleTrigger.EqualsForOnIdleTrigger;
             }
-            // base.Equals is reached only when the idle times match.
+            // base.Equals is reached only when the idle times match. Observed idle time is left out,
+            // so a trigger that has fired still equals an unfired one with the same settings.
             return EqualityHelper<OnIdleTrigger>.Equals(this, obj, equalityHelperForOnIdleTrigger) && base.Equals(obj);
         }
 
